Adding a free line under a chosen ID only works if the user already knows a number that is not taken. When the number is in use the command simply fails, and the user has to guess again. People who keep their free lines in a block of numbers, say from 100 upwards, need a way to ask for the first unused ID from a starting point. Let the ID be written as `100+` to mean exactly that, both for plain positions and for lengths in the schematic unit. A plain number must keep its present meaning, including failing when it is taken.

The command takes the ID as the first of five parameters, and both entry points ask ParameterConverter for it as an int. Execute then passes that int to CreateFreeLine, which rejects an ID already present in the data manager's Objects. So the ID is all or nothing: either the user names an unused number or no line is added. Nothing lets the user say that a number is only a starting point, although the data needed to find the next gap is right there in Objects.

I want a spelling that cannot be confused with an ID that works now. A trailing plus sign, as in 100+, fits: it reads as "100 or above", and an ordinary integer conversion does not accept a sign after the digits, so today that input most probably ends in Failure from Execute and false from ExecuteAtUnitConsideration. Simply moving to the next number whenever a plain ID is taken would be shorter, but it would quietly break the promise of an explicit ID. Someone who types 100 and gets 102 has been misled, so the plain form has to keep failing on a clash.

The order of the attempts matters. I keep the int conversion first, exactly as it stands, so whatever the converter accepts as a number today goes down the same path with the same value. Only when that fails do I convert the same parameters again with the first one taken as text, just as the last parameter already is. If the line type, width or position is the bad one, the second conversion fails as well and the outcome is still Failure or false. I am relying on ConvertArgs accepting a string in first place; it already takes both long and double in fourth place, so it is probably generic. Whether a failed conversion has any side effect, such as a message to the user, still has to be checked.

The search itself belongs in one private helper, since the two entry points read the ID in the same way. It wants at least one character before the plus sign, parses that part as digits only under the invariant culture, and then steps upwards while Objects contains the number. Digits only means that -5+ and a lone + are refused rather than given some surprising reading. A linear walk is enough for a command typed by hand. The one trap is the top of the range: if int.MaxValue itself is taken, another increment would wrap to a negative number, so the helper gives up there instead.

Take a schematic where IDs 100 and 101 are in use and 102 is not. With 100+ as the ID, a valid line type and width, a position of 500 and some text, the present Execute cannot read the ID as an int and returns Failure. With the new lines the second conversion succeeds, the helper passes over 100 and 101, and CreateFreeLine receives 102 with the position 500 and returns Success. With plain 100 and the same remaining values, the int conversion succeeds as before and CreateFreeLine still refuses it.

The unit path needs the same treatment, or 100+ would work with one kind of position and not the other. With a length of 2.5 in that schematic, ExecuteAtUnitConsideration returns false today; afterwards it calls AddFreeLineWithID with 102 and the converted length, then returns true. Because the ID is settled before the call, that command still receives an ordinary int and needs no knowledge of the new spelling. The true result keeps its present meaning: it says the input was understood, not that the line was added.

CreateFreeLine keeps its signature and its duplicate check. SchematicCommands casts to this class for the AddFreeLineWithID command, and CommandFactory builds it without arguments, so neither has to change. Only one FreeLine is added per command, through the same Add call with History, so undo should not need anything extra. One thing outside this class still has to be confirmed: that the command analyzer delivers 100+ as a single parameter with the plus sign intact.

Tests should pin down that 100+ gives 100 when it is unused, 102 when 100 and 101 are taken, and 101 when only 100 and 102 are taken, so gaps are filled from below. They should also cover plain 100 failing on a clash, refusal of + and -5+, and 2147483647+ failing when that ID is taken. The first group should run through both entry points, with a fractional length on the unit side.

@@ -4,7 +4,10 @@
  * Objects and otherwise adds a new FreeLine together with the window's History.
  * ExecuteAtUnitConsideration takes the length as a double in the schematic unit, converts it with
  * UnitConverterD.SomeUnit2Du, and hands it to the AddFreeLineWithID command.
+ * In both, the ID may also be written with a trailing plus sign ("100+"), which stands for the
+ * first unused ID at or above that number.
  */
+using System.Globalization;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
 using Renrano.Data.Memento;
@@ -25,7 +28,11 @@
         switch (anal.Parameters.Count) {
             case 5: {
                     // The ID comes first, ahead of the four values that the auto-ID variant takes.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out LineType lineType, out uint width, out long plus, out string text)) return Failure;
+                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out LineType lineType, out uint width, out long plus, out string text)) {
+                        // Not a plain number: the ID may still be a starting point such as "100+".
+                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string idText, out lineType, out width, out plus, out text)) return Failure;
+                        if (!TryFindUnusedID(window, idText, out ID)) return Failure;
+                    }
                     return CreateFreeLine(window, ID, lineType, width, plus, text, mgr);
                 }
         }
@@ -34,7 +41,11 @@
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
             case 5: {
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out LineType lineType, out uint width, out double length, out string text)) return false;
+                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out LineType lineType, out uint width, out double length, out string text)) {
+                        // The same starting point form as in Execute; AddFreeLineWithID gets the ID found.
+                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string idText, out lineType, out width, out length, out text)) return false;
+                        if (!TryFindUnusedID(window, idText, out ID)) return false;
+                    }
                     window.CommandManager.Commands.AddFreeLineWithID.Exucecute(ID, lineType, width, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, length), text);
                     // Reports true after parsing even if AddFreeLineWithID does not operate.
                     return true;
@@ -54,6 +65,24 @@
         window.DataManager.Objects.Add(new FreeLine(ID, lineType, width, plus, text), window.History);
         return Success;
     }
+    /// <summary>
+    /// Finds the first unused ID for a starting point written as digits and a plus sign ("100+").
+    /// </summary>
+    /// <param name="idText">ID parameter as typed</param>
+    /// <param name="ID">First ID at or above the starting point that Objects does not contain</param>
+    /// <returns>false if the text has another form or no ID is left above the starting point</returns>
+    private static bool TryFindUnusedID(IDataCore window, string idText, out int ID) {
+        ID = 0;
+        if (idText.Length < 2 || idText[idText.Length - 1] != '+') return false;
+        // Digits only, so a sign or blanks before the plus are refused.
+        if (!int.TryParse(idText.Substring(0, idText.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out ID)) return false;
+        while (window.DataManager.Objects.ContainsKey(ID)) {
+            // Stop at the top of the range instead of wrapping to negative IDs.
+            if (ID == int.MaxValue) return false;
+            ID++;
+        }
+        return true;
+    }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // ParametereEntry is returned only for the five-parameter form that Execute accepts; every
         // other count gives NoEntry.
